When a scheduled item is reverted during save conflict resolution, the merge asks which sibling should follow it so that the item goes back to its old position. The answer today is simply the next sibling in the folder being compared, even if the user has since deleted that sibling or moved it to another folder. The reported id then points at something the live folder does not hold, and the old position is lost. The position should be given relative to the nearest following sibling that is still in the live folder. Results should stay the same wherever the immediate next sibling is still there.

GetNextSiblingId exists so that a reverted scheduled item can be put back where it was. Once it knows that both the container and the child are scheduled content, it passes the container's ScheduledContents and the child to GetChildNeighborIds and returns whatever comes back. The id is therefore only as good as the collection it was read from. Nothing in that branch asks whether the sibling still sits in the data the user is working on.

That matters because a save conflict is exactly the situation in which two versions of a folder differ. The container handed in is probably the database version, since that is where a child being reverted has its old neighbours. The user may have deleted the next sibling locally, or dragged it into another scheduled folder. In both cases the id is correct for the database version and useless as an insertion point in the live folder. The base class then probably finds no match and either appends the item or drops the position; which of the two still has to be checked, but neither restores the order.

Take a folder whose children are A, B, C and D in the container, where the user has deleted C and B is being reverted. The present line asks for the neighbour of B and reports the id of C, which the live folder no longer has. With the new logic the same first call gives C, the live folder is searched for C without success, and the question is asked again for C. That gives D, which is live, so D is reported and B goes back in front of it. If C were still present, the loop would never start and the answer would be C, as it is now.

The moved case decides what "still there" has to mean. The cheapest test would be to call WorkingData.FindScheduledItem with the sibling's id and accept any non-null result. But if the user moved C to another folder, that lookup probably finds it in its new home, and an id that is no child of this folder would be reported again. So I look up the live copy of the container instead, and search its ScheduledContents for the sibling. With C moved away rather than deleted, the result for B is again D.

There is one case where I deliberately do nothing: when the container itself has no live copy. There is then no live child list to compare against, and treating every sibling as gone would throw away an answer that is given today. The folder may be in the middle of being restored itself, so the plain neighbour is the best information available. In that case the method returns exactly what GetChildNeighborIds returns. If the container passed in already is the live one, the lookup should lead to the same children, every sibling is found, and the outcome is likewise unchanged.

The end of the list needs care as well. If B is reverted and both C and D are gone, the walk arrives at D and asks for its neighbour. I do not want to invent a convention for "no next sibling", because the base class already has one in GetChildNeighborIds. By repeating that call with the skipped sibling in place of the reverted child, the final result is whatever it reports for a last child. The caller then sees the same combination of return value and id that it gets when a last child is reverted. The loop also stops as soon as the call returns false or the id is Guid.Empty, so neither of those is ever looked up as a sibling.

To repeat the call I need the sibling as an ILevel and not just its id, because that is what GetChildNeighborIds takes. A small search by UniqueId over a folder's children provides it, and the same search answers whether the live folder holds the sibling. The sibling comes out of the very collection that is passed along with it, so it does not matter whether the base class matches by reference or by id. Each step moves forward in that collection, so the walk ends as long as ids are unique within a folder.

Several deleted neighbours in a row also work out. If B and C are both missing from the live folder and both are restored, with D still live, B is placed before D when it goes first, and C is then placed before D as well, which gives B, C, D. If C is restored first, B finds C live again and goes in front of it. Either order rebuilds the original sequence, provided the base class inserts directly before the reported sibling, as the purpose of the method suggests.

I keep this in the scheduled content strategy and leave the shared neighbour lookup in the base class alone. Other strategies probably depend on it, and the live lookup used here is specific to scheduled items. MergeSaveConflictsProcessor creates this class with just a session, and that needs no adjustment. The comments on the class and on GetNextSiblingId should state the new rule, since the old wording promises simply the sibling that follows.

Tests should pin down the children A, B, C, D with B reverted: C still live gives C, C deleted gives D, and C moved to another folder gives D. With C and D both gone, the result should equal the one for reverting a last child. A container without a live copy should still give C. A container or child that is not scheduled content should still give false and Guid.Empty.

@@ -8,6 +8,11 @@
     /// Encapsulates resolution of conflicts between
     /// user and database data for scheduled items.
     /// </summary>
+    /// <remarks>
+    /// The position of a reverted item is always expressed relative to a sibling that
+    /// is still in the live folder, because the user may have deleted or moved the
+    /// sibling that originally followed it.
+    /// </remarks>
     public class MergeScheduledContentConflict : MergeNetworkTreeContainerItemConflict
     {
         #region Public Constructors
@@ -46,9 +51,9 @@
         }
 
         /// <summary>
-        /// Reports the id of the sibling that follows the reverted child, so it can be reinserted
-        /// at the same position. Returns false and Guid.Empty unless both the container and the
-        /// child are scheduled content.
+        /// Reports the id of the nearest following sibling of the reverted child that is still in
+        /// the live folder, so the child can be reinserted at the same position. Returns false and
+        /// Guid.Empty unless both the container and the child are scheduled content.
         /// </summary>
         protected override bool GetNextSiblingId(ExternallyReferencedLevel container,
                                                  ILevel revertedChild,
@@ -62,7 +67,7 @@
             if (((parentConetntFolder != null) &&
                  (revertedChild is ScheduledContent)))
             {
-                retVal = GetChildNeighborIds(parentConetntFolder.ScheduledContents, revertedChild, out nextSiblingId);
+                retVal = GetNextLiveSiblingId(parentConetntFolder, revertedChild, out nextSiblingId);
             }
 
             return retVal;
@@ -89,5 +94,55 @@
             return scheduledContent;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks forward from the reverted child, skipping siblings that the live copy of the
+        /// container no longer holds. When every following sibling is gone, the result is the
+        /// one reported for the last child of the container.
+        /// </summary>
+        private bool GetNextLiveSiblingId(ScheduledContent container,
+                                          ILevel revertedChild,
+                                          out Guid nextSiblingId)
+        {
+            bool retVal = GetChildNeighborIds(container.ScheduledContents, revertedChild, out nextSiblingId);
+
+            // Without a live container there is nothing to compare with, so the plain neighbor stands.
+            ScheduledContent liveContainer = WorkingData.FindScheduledItem(container.UniqueId);
+
+            if (liveContainer != null)
+            {
+                while (retVal &&
+                       (nextSiblingId != Guid.Empty) &&
+                       (FindChildById(liveContainer, nextSiblingId) == null))
+                {
+                    ILevel skippedSibling = FindChildById(container, nextSiblingId);
+
+                    retVal = GetChildNeighborIds(container.ScheduledContents, skippedSibling, out nextSiblingId);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Finds a direct child of the container by id. Returns null if the container does not
+        /// hold it, even if the item exists in another folder.
+        /// </summary>
+        private static ILevel FindChildById(ScheduledContent container, Guid childId)
+        {
+            foreach (ILevel child in container.ScheduledContents)
+            {
+                if (child.UniqueId == childId)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
